When the daily-task table contains a bad row, loading stops with a bare conversion or index exception that says nothing about which line caused it. Repeated task IDs and repeated activity values are worse: the later row silently wins the lookup and nobody is told. Whoever edits the table has to hunt through it by hand.

Please have the load report the line number and text of any "#" row that stops it, and warn about each repeated task ID or activity value. What gets loaded, which row wins and which exceptions come out must stay as they are.

The loader reads the table line by line, splits each line on spaces and tabs, and hands "#" rows to a row constructor depending on the section counter `index`. Nothing in that loop knows which line it is on. When a row constructor throws, the exception leaves with whatever message the runtime gives, such as a complaint about an index or a number format, and neither the position nor the content of the row goes with it. In a table of many wide positional rows, that is close to no information.

There is a second way for a row to stop the load, before either constructor runs. The end marker test checks that `items.Length` is above 0 and that the first token is "#", and then reads `items[1]`. A line holding only "#" splits into one token, so that read throws IndexOutOfRangeException whatever the section. If I covered only the constructors, this case would stay as anonymous as it is today, so it needs its own message.

Repeats are the quiet problem. Task rows are stored with `propertyCfgList[info.mTaskID] = info`, so a repeated ID replaces the earlier row, as the comment there already says. Activity rows go into `huoyueCfgList` the same way but are also appended to `listHuoYueProperty`, so a repeated value leaves the list longer than the dictionary. That matters to the program: NewTaskSystem compares the count of that list with 4, so an accidental repeat can change what it does without any hint why. A warning fits here rather than an error, because the load carries on and the outcome is defined.

I want the diagnostics to observe and nothing more. Skipping a bad row and continuing would be tempting, but it changes behaviour: a game that fails loudly on a broken table would start with tasks missing. So I catch around each row constructor, log, and use a plain `throw;`, which passes the same exception on. For the lone "#" I log just before the end marker test and let that test throw as it does now. One catch around the whole loop would be shorter, but it would also take in read failures that belong to no row, and it would have to consult `index` to say whether a task row or an activity row was being parsed.

The line number comes from a counter, `nLine`, that starts at 0 and goes up at the top of each pass. Three different places could call `ReadLine` for the next line, so counting beside those calls would be easy to get wrong; counting once per pass covers every `continue` path. Headers and blank lines are counted too, which makes the number match what a text editor shows. A small private helper, `DescribeRow`, builds the shared prefix with the path, the line number and the raw text, so all five messages read alike.

Take two task rows with ID 101, on lines 5 and 9. Today the dictionary ends up with the row from line 9 and nothing is printed. With the new lines it still ends up with the row from line 9, and one warning names line 9, quotes its text and says "task ID 101 is repeated, this row replaces the earlier one". The check has to run before the assignment, otherwise every row would look like a repeat of itself.

Take a line 12 that holds only "#". Today `items.Length` is 1 and the caller gets an IndexOutOfRangeException with no location. Afterwards the caller gets the same exception, preceded by an error that starts with "GameData/DailyTaskConfig.txt line 12 [#]: ". A task row whose constructor throws behaves likewise, with the exception's own message appended to the error.

A test should pin down that a clean table produces no messages, that a repeated ID or activity value gives exactly one warning with the right line number while the last row still wins, and that `listHuoYueProperty` still keeps both activity rows. It should also check that a bad row in each section, and a lone "#", each log one error and still throw the same exception type. Since the table is read while the manager is being constructed, such a test probably needs a way to supply its own table, which still has to be checked.

@@ -133,6 +133,13 @@
         /// </summary>
         public List<HuoYuePropertyCfg> listHuoYueProperty = new List<HuoYuePropertyCfg>();
         /// <summary>
+        /// Prefix for load messages: the table, the line number counted from 1, and the raw row.
+        /// </summary>
+        private static string DescribeRow(int nLine, string szRow)
+        {
+            return "GameData/DailyTaskConfig.txt line " + nLine + " [" + szRow + "]: ";
+        }
+        /// <summary>
         /// Section numbering starts at 1 and each "# End" row moves to the next section. Rows of
         /// section 1 become tasks, rows of section 2 become activity entries, and "#" rows after a
         /// second "# End" are read but not stored. Lines whose first token is not "#", such as
@@ -146,10 +153,17 @@
                 {
                     string szString = sr.ReadLine();
                     int index = 1;
+                    int nLine = 0;
                     while (szString != null)
                     {
+                        nLine++;
                         StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries;
                         string[] items = szString.Split(new Char[] { ' ', '\t' }, options);
+                        // A lone "#" has no items[1], so the end marker test below throws on it.
+                        if (items.Length == 1 && "#" == items[0])
+                        {
+                            Debug.LogError(DescribeRow(nLine, szString) + "nothing follows the \"#\" marker");
+                        }
                         // The end marker has to be tested before the data branches, because it
                         // also starts with "#" and would otherwise be parsed as a task or activity
                         // row.
@@ -161,7 +175,20 @@
                         }
                         if (items.Length != 0 && "#" == items[0] && index == 1)
                         {
-                            DailyTaskPropertyCfg info = new DailyTaskPropertyCfg(items);
+                            DailyTaskPropertyCfg info = null;
+                            try
+                            {
+                                info = new DailyTaskPropertyCfg(items);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError(DescribeRow(nLine, szString) + "task row cannot be read, " + e.Message);
+                                throw;
+                            }
+                            if (propertyCfgList.ContainsKey(info.mTaskID))
+                            {
+                                Debug.LogWarning(DescribeRow(nLine, szString) + "task ID " + info.mTaskID + " is repeated, this row replaces the earlier one");
+                            }
                             // A repeated task ID replaces the earlier row.
                             propertyCfgList[info.mTaskID] = info;
                             szString = sr.ReadLine();
@@ -169,7 +196,21 @@
                         }
                         if (items.Length != 0 && "#" == items[0] && index == 2)
                         {
-                            HuoYuePropertyCfg info = new HuoYuePropertyCfg(items);
+                            HuoYuePropertyCfg info = null;
+                            try
+                            {
+                                info = new HuoYuePropertyCfg(items);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError(DescribeRow(nLine, szString) + "activity row cannot be read, " + e.Message);
+                                throw;
+                            }
+                            // The list keeps both rows, the lookup by value only this one.
+                            if (huoyueCfgList.ContainsKey(info.iHuoyue))
+                            {
+                                Debug.LogWarning(DescribeRow(nLine, szString) + "activity value " + info.iHuoyue + " is repeated, lookups by value give this row");
+                            }
                             huoyueCfgList[info.iHuoyue] = info;
                             listHuoYueProperty.Add(info);
                         }
